The grid generator tool can leave several of its views on screen at once. After a generator has been used, the main button opens the panel on top of that generator's selector, and choosing another type then shows both selectors together. Only one view should ever be visible: the panel, one selector, or nothing. Opening the panel should put away a selector that has been used, and choosing a generator should put away any other. A generator opened from code should also have its switcher turned on and the others turned off, as happens when the user picks it.

The tool has three kinds of things to show: the main panel with the four choices, the shared parent of the selectors, and the selectors themselves. Each public method sets its own part of that by hand. ResetToolState and DisablePanel hide everything in two separately written ways, ToggleMainPanelVisibility turns on only the panel, and ActiveGridGenerator turns on the parent and one selector and turns off the panel. Nothing states which of these may be visible together.

The gap is in what ActiveGridGenerator leaves alone. It activates the chosen selector but never deactivates any other. That is harmless as long as everything was hidden beforehand, and its comment seems to assume as much when it says that only one of them is visible.

That assumption fails after a use. The OnUse handler records the generator, clears _isSelectorActive and resyncs the switchers, but it does not hide the selector. The next press of the main button finds the panel inactive and _isSelectorActive false, so it takes the branch that only calls SetActive(true) on the panel. The used selector is still there behind or beside it.

Take isometric, index 1, as an example. The user picks it, uses it, presses the main button and picks circular, index 2. Under the present lines the press leaves both the panel and selector 1 active, and the pick hides the panel and activates selector 2, so selectors 1 and 2 are both on screen. If the user then touches selector 1, its handler sets the current generator back to isometric and clears _isSelectorActive, although circular is showing and has never been used.

The new lines give a different sequence for the same steps. The press hides selector 1 and its parent and shows the panel alone. The pick brings the parent back, activates selector 2, keeps selector 1 off and hides the panel. _isSelectorActive is true and refers to the only selector on screen, so the next press closes it as intended.

I could simply add a loop to ActiveGridGenerator that hides the other selectors. That would cure the doubled selectors but not the panel opening over a used one, and it would be one more hand-written subset of the same visibility rules. I prefer a single private method, ShowView, that receives the one object to show, or null for none, and sets the parent, every selector and the panel from that. The rule then holds by construction, whichever method asks.

Passing the GameObject rather than an index keeps the calls readable and has a useful side effect. ActiveGridGenerator has to index _gridGeneratorSelectors to build the argument, so an index outside the array still throws, and does so before anything on screen has changed. ShowView also compares each selector with the requested one instead of hiding all and then showing one, so reopening a selector that is already active does not switch it off and on again, which might otherwise trigger whatever it does on being enabled.

I considered replacing the flag with an explicit state for the whole tool. The toggle would then trust that state instead of reading _mainPanel.activeSelf, and it would go wrong if anything else ever hides the panel, for instance a close button wired up in the scene. Reading activeSelf keeps the present tolerance for that. The flag stays as well, because it carries the one fact the scene objects cannot give: whether the visible selector is still waiting to be used.

Hiding a used selector when the panel opens is a choice, since a user may glance at its settings while deciding. But pressing the main button twice already hides it today, because the second press goes through DisablePanel, so a used selector is already something the tool puts away. Whether a selector does anything of its own when it is disabled still has to be checked, though it already has to cope with being hidden by that route.

The switchers have a related disagreement. When the user activates one, the handler opens the selector and then turns the other switchers off. ActiveGridGenerator is public, though, and a call from code only opens the selector. With the ortogonal switcher on, a call with GeneratorTypes.triangular shows selector 3 while switcher 0 stays on. After the change, that call turns switcher 3 on and switchers 0 to 2 off.

For this I move the pair of steps in CheckToolButtons, activating one switcher and turning off the rest, into a helper that takes an index, and call it from ActiveGridGenerator too. The OnActive handler then needs only the one call. There is a loop to worry about, because ActiveGridGenerator now activates a switcher whose activation calls ActiveGridGenerator. CheckToolButtons already passes false to Active when the panel closes, and if that raised OnActive, closing the panel would open a selector again, so the argument almost certainly suppresses the event. I use the same form.

Closing an unused selector still has to restore the previous choice. DisablePanel keeps its call to CheckToolButtons, which resyncs to _currentGridGenerator, and that field changes only on use. So opening triangular from code and then closing it unused returns the switchers to the last generator used, or to ortogonal if none has been. ResetToolState is different: it must leave every switcher off, so it calls DisableTools with an index that excludes nothing, and I give that -1 a name.

The reset also stops walking both arrays in one loop. Today it turns off switchers by the length of the selector array; afterwards it follows the switcher array's own length. For arrays of equal length the result is the same. They still need to match, because ActiveGridGenerator uses one index for both, so the comment that says so moves there. The reset used to hide the parent of each selector, and ShowView goes through element 0, as DisablePanel does, which relies on the parent being shared as the header describes.

Tests should pin down the isometric then circular sequence, counting active selectors after every step and checking that the panel is never active along with one. They should also cover a toggle on an unused selector closing everything, a toggle after use opening only the panel, a reset leaving all switchers off, and a call from code turning on exactly one switcher. A last case should confirm that using the newly opened generator makes it the one the switchers return to after closing.

@@ -3,8 +3,10 @@
  * _gridGeneratorSelectors are parallel arrays indexed by GeneratorTypes. Activating a switcher
  * shows the matching generator selector and turns off the other switchers, and using a generator
  * records it as the current one and resyncs the switchers to it. The main button toggles the
- * panel, and Lock disables the button and hides everything. The shared parent of the selectors is
- * shown and hidden through element 0, so both arrays need at least one entry.
+ * panel, and Lock disables the button and hides everything. At most one view is on screen at a
+ * time, either the main panel or one selector: ShowView makes every such change and hides the
+ * rest. The shared parent of the selectors is shown and hidden through element 0, so both arrays
+ * need at least one entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
             triangular
         }
 
+        /// <summary>
+        /// Passed to DisableTools to turn off every switcher without exception.
+        /// </summary>
+        private const int NoTool = -1;
+
         [SerializeField] private GameObjectSwitcher[] _generatorTools;
         [SerializeField] private Button _mainButton;
         [SerializeField] private GameObject _mainPanel;
@@ -38,48 +45,28 @@
         public override void ResetToolState()
         {
             base.ResetToolState();
-            for (int i = 0; i < _gridGeneratorSelectors.Length; i++)
-            {
-                _gridGeneratorSelectors[i].gameObject.transform.parent.gameObject.SetActive(false);
-                _gridGeneratorSelectors[i].gameObject.SetActive(false);
-                // The same index is used for both arrays, so they must be the same length.
-                _generatorTools[i].Disactive();
-            }
-            _mainPanel.SetActive(false);
-            _isSelectorActive = false;
+            ShowView(null);
+            DisableTools(NoTool);
         }
 
         public void DisablePanel()
         {
-            _mainPanel.SetActive(false);
-            _isSelectorActive = false;
-            _gridGeneratorSelectors[0].gameObject.transform.parent.gameObject.SetActive(false);
-            for (int i = 0; i < _gridGeneratorSelectors.Length; i++)
-            {
-                _gridGeneratorSelectors[i].gameObject.SetActive(false);
-            }
+            ShowView(null);
             // Ends by resyncing the switchers to the last generator used.
             this.CheckToolButtons();
         }
 
         public void ToggleMainPanelVisibility()
         {
-            if (!_mainPanel.activeSelf)
+            // A toggle closes an open panel, and also a selector that is still waiting to be used.
+            if (_mainPanel.activeSelf || _isSelectorActive)
             {
-                // With the panel hidden but a selector still showing, a toggle closes the selector
-                // instead of opening the panel.
-                if (_isSelectorActive)
-                {
-                    DisablePanel();
-                }
-                else
-                {
-                    _mainPanel.SetActive(true);
-                }
+                DisablePanel();
             }
             else
             {
-                DisablePanel();
+                // A selector that has already been used makes room for the panel.
+                ShowView(_mainPanel);
             }
         }
 
@@ -95,10 +82,7 @@
                 // Copies the index into a local so each lambda captures its own value; capturing i
                 // would give every handler the value left after the loop.
                 var currentTool = i;
-                _generatorTools[i].OnActive += () => {
-                    this.ActiveGridGenerator(currentTool);
-                    DisableTools(currentTool);
-                };
+                _generatorTools[i].OnActive += () => this.ActiveGridGenerator(currentTool);
             }
 
             for (int i = 0; i < _gridGeneratorSelectors.Length; i++)
@@ -109,6 +93,8 @@
                     // The selector's array index becomes the enum value, which relies on the array
                     // order matching GeneratorTypes.
                     _currentGridGenerator = (GeneratorTypes)currentGenerator;
+                    // This leaves the selector on screen, but it no longer counts as waiting, so
+                    // the next toggle opens the panel in its place.
                     _isSelectorActive = false;
                     CheckToolButtons();
                 };
@@ -117,13 +103,9 @@
 
         public void ActiveGridGenerator(int generatorType)
         {
-            // Shows the shared parent, then the chosen selector, and hides the main panel, so only
-            // one of them is visible.
-            _gridGeneratorSelectors[0].gameObject.transform.parent.gameObject.SetActive(true);
-            _gridGeneratorSelectors[generatorType].gameObject.SetActive(true);
-            _mainPanel.SetActive(false);
-
-            _isSelectorActive = true;
+            // The same index is used for both arrays, so they must be the same length.
+            ShowView(_gridGeneratorSelectors[generatorType].gameObject);
+            SelectTool(generatorType);
         }
 
         public override void Lock()
@@ -139,6 +121,28 @@
             _mainButton.interactable = true;
         }
 
+        /// <summary>
+        /// Puts one view on screen and hides all the others.
+        /// </summary>
+        /// <param name="view">
+        /// The main panel, the object of one selector, or null to hide everything.
+        /// </param>
+        private void ShowView(GameObject view)
+        {
+            var isSelector = view != null && view != _mainPanel;
+
+            _gridGeneratorSelectors[0].gameObject.transform.parent.gameObject.SetActive(isSelector);
+            for (int i = 0; i < _gridGeneratorSelectors.Length; i++)
+            {
+                var selector = _gridGeneratorSelectors[i].gameObject;
+                selector.SetActive(selector == view);
+            }
+            _mainPanel.SetActive(view == _mainPanel);
+
+            // A selector starts out waiting to be used; its OnUse handler clears this.
+            _isSelectorActive = isSelector;
+        }
+
         private void DisableTools(int exclusionIndex)
         {
             for (int i = 0; i < _generatorTools.Length; i++)
@@ -151,8 +155,17 @@
         {
             // _currentGridGenerator defaults to ortogonal (0), so until a generator is used this
             // resyncs to the first switcher.
-            _generatorTools[(int)_currentGridGenerator].Active(false);
-            this.DisableTools((int)_currentGridGenerator);
+            this.SelectTool((int)_currentGridGenerator);
+        }
+
+        /// <summary>
+        /// Turns on one switcher and turns off the others.
+        /// </summary>
+        private void SelectTool(int toolIndex)
+        {
+            // Passing false keeps OnActive from firing, which would open the selector again.
+            _generatorTools[toolIndex].Active(false);
+            this.DisableTools(toolIndex);
         }
     }
 }
